When no project exists yet, the Add library dialog hides the models and textures already picked for the upcoming project. It opens with nothing ticked, accepting it can only add more, and the status line then claims the assets were "added to this project".

Before a project exists, the dialog should open with the waiting picks ticked, and accepting it should drop any that were unticked, even all of them. Waiting picks the dialog does not list must stay. The status line should say what was added, removed and is still waiting. Behaviour with an open project stays as is.

The trouble sits in how AddLibrary_Click treats the time before a project exists. It decides the initial ticks with project?.Assets.Any(...) == true. With a null project that expression is null, the comparison gives false, and every candidate opens unticked. Yet the same handler has a branch for exactly this state, which stores picks in pendingAssets until a project is created. So the user chooses something, reopens the dialog, and sees no trace of the earlier choice.

The second half of the gap is in that branch. It only calls AddRange, filtering out paths that are already pending. That stops duplicates, but it also means an accepted dialog can never take anything back. Once the waiting picks show as ticked, this has to change too: a dialog where unticking does nothing would be more misleading than one that opens blank.

The status text is wrong in the same situation. It reports selected.Count asset(s) "added to this project" whichever branch ran. Without a project there is nothing to add to, and a pick skipped as a duplicate is still counted as added.

PreselectLibrary already shows the matching rule I want. It ticks a candidate when some pending asset has the same Display, or when the project has a preferred asset whose Name equals that Display. I pull these two conditions into IsWaitingPick and IsPreferredAsset and let both pickers use them. PreselectLibrary keeps its "either one" combination. AddLibrary_Click takes the waiting picks only when startProject is null and the project's preferred assets otherwise, so an open project gets the ticks it gets today even if pendingAssets still holds something.

For applying the result I consider removing just the unticked names and keeping the append as it stands. That goes wrong when two library files share a display name: with one of them ticked and the other not, the name still counts as selected, and the waiting file that was unticked survives. Instead I remove every waiting pick whose Display was offered by this picker and then add the accepted, prepared assets back through the existing path filter. The ticks then fully decide the offered part of the list. The cost is that a kept pick may move behind picks that were not offered. I see nothing in these lines that relies on that order, though whatever consumes the list at project creation is worth a quick check.

Clearing the whole list, as a full replacement would, is the simpler alternative, but it is wrong here. The modeler choice can change before the project exists, so pendingAssets may hold picks made for a different modeler that the current catalog does not contain. The user cannot see those in the dialog and has not agreed to lose them. Limiting the removal to the offered names keeps them. A waiting pick that happens to share a name with an offered one is treated as the same item, which is the rule the ticks already follow.

Take two waiting picks, Chair and Oak, both in the catalog, and a user who wants Lamp instead of Oak. Under the present lines the dialog opens with nothing ticked; ticking Lamp leaves Chair, Oak and Lamp pending and reports "1 asset(s) added to this project." Under the new lines Chair and Oak open ticked. Unticking Oak and ticking Lamp removes both old entries, puts Chair and Lamp in, and reports "1 added, 1 removed; 2 asset(s) waiting for the new project."

Now take Chair as the only waiting pick, chosen a second time. Today the path filter skips it, the list stays at one entry, and the status still says one asset was added. With the new lines Chair is already ticked, and accepting straight away gives "No change; 1 asset(s) waiting for the new project." I compute the counts by comparing the sets of paths before and after, ignoring case as the duplicate filter does, so the text and the list cannot disagree. This assumes that preparing the same candidate twice yields the same path, which the present duplicate check depends on as well.

Dropping the last waiting pick needs the dialog to accept an empty choice. PreselectLibrary sets AllowEmpty on the same window for that, so I set it here too, but only when at least one offered candidate is a waiting pick. In every other case it is false, which is presumably the window's default and so leaves the ordinary dialog alone. An empty choice then goes through PrepareLocalModels, as an empty setup choice probably does already. I also give the window its own title in this case, so the user can tell that the ticks stand for waiting picks.

Cancelling must stay harmless. The handler returns when ShowDialog is not true, before pendingAssets is touched, so the waiting picks survive. I deliberately do not copy the setup flow here, where declining means going on without library assets. A failure while preparing files is equally safe, because the list changes only after the await and after the check that project and modeler are still the same.

The status assignment moves into the two branches. With a project the wording and the count remain as they are; without one the text comes from WaitingSummary, a static method that takes three integers. The header comment says prepared assets simply go into pendingAssets, and the comment above the branch says they are appended, so both have to describe the new rule.

Tests should pin down WaitingSummary for only added, only removed, both, no change, and nothing left waiting. Around the handler, the cases that matter are an unticked pick disappearing, an unoffered pick staying, two files with one display name where just one is ticked, and a cancelled dialog leaving the list as it was. One more case should confirm that with an open project the ticks ignore pendingAssets and the status text is unchanged.

@@ -3,7 +3,8 @@
  * for the main window. AddLibrary_Click and PreselectLibrary follow the same path: load a
  * LibraryCatalog through LibraryCache.Load, turn its entries into sorted candidates, preselect
  * some, show AssetPickerWindow, then pass the choice through PrepareLocalModels. The prepared
- * assets go into pendingAssets while no project exists; otherwise they are written into the
+ * assets go into pendingAssets while no project exists, where AddLibrary_Click also drops the
+ * waiting picks that the user unticked; otherwise they are written into the
  * project. RefreshCreditsAsync reloads wallet and ledger only when the ledger file's timestamp
  * changes. RunEditJob swaps the owner's attachments and reference targets for a single pipeline
  * run and always restores them afterwards.
@@ -41,20 +42,37 @@
                     "No assets found", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
+            // Before a project exists the ticks show the picks already waiting for it; afterwards
+            // they show the project's own preferred assets.
             foreach (var candidate in candidates)
-                candidate.IsSelected = project?.Assets.Any(a => a.Preferred && a.Name == candidate.Display) == true;
-            var picker = new AssetPickerWindow(modeler, candidates) { Owner = this };
+                candidate.IsSelected = startProject == null
+                    ? IsWaitingPick(candidate.Display)
+                    : IsPreferredAsset(candidate.Display);
+            // An empty choice is accepted only when it can drop waiting picks shown in this picker.
+            bool reviewing = startProject == null && candidates.Any(c => IsWaitingPick(c.Display));
+            var picker = new AssetPickerWindow(modeler, candidates) { Owner = this, AllowEmpty = reviewing };
+            if (reviewing) picker.Title = "New project · change waiting models and textures";
             if (picker.ShowDialog() != true) return;
             var selected = await PrepareLocalModels(picker.SelectedCandidates, modeler, CancellationToken.None);
             if (this.project != startProject || Choice(ModelerChoice) != modeler) return;
-            // With no project, picks are appended to pendingAssets, skipping any whose Path is
-            // already pending (case-insensitive), so picking twice adds no duplicates.
+            // With no project, the accepted ticks replace every waiting pick this picker offered.
+            // Waiting picks it did not offer, such as those made for another modeler, stay.
             if (this.project == null)
             {
                 // A search during project setup is not a concrete revision. Keep the
                 // selection and commit it when the project is actually created.
+                var before = pendingAssets.Select(p => p.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                var offered = candidates.Select(c => c.Display).ToHashSet();
+                pendingAssets.RemoveAll(p => offered.Contains(p.Display));
+                // Paths that are still pending are skipped (case-insensitive), so there are no
+                // duplicates.
                 pendingAssets.AddRange(selected.Where(c => !pendingAssets.Any(p => p.Path.Equals(c.Path, StringComparison.OrdinalIgnoreCase))));
+                var after = pendingAssets.Select(p => p.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
                 UpdateAssets();
+                StatusText.Text = WaitingSummary(
+                    after.Count(path => !before.Contains(path)),
+                    before.Count(path => !after.Contains(path)),
+                    pendingAssets.Count);
             }
             else
             {
@@ -66,10 +84,31 @@
                 this.project.LocalLibrarySelection = true;
                 this.project.Save();
                 UpdateAssets();
-            }
-            StatusText.Text = $"{selected.Count} asset(s) added to this project.";
+                StatusText.Text = $"{selected.Count} asset(s) added to this project.";
+            }
         }
         catch (Exception ex) { ThemedMessageBox.Show(this, ex.Message, "Model library", MessageBoxButton.OK, MessageBoxImage.Error); }
+    }
+
+    // Waiting picks and project assets are both matched to library candidates by display name.
+    private bool IsWaitingPick(string display) => pendingAssets.Any(p => p.Display == display);
+
+    private bool IsPreferredAsset(string display) =>
+        project?.Assets.Any(a => a.Preferred && a.Name == display) == true;
+
+    /// <summary>
+    /// Status line for a library choice made before the project exists: what changed, and how
+    /// many assets now wait for the project to be created.
+    /// </summary>
+    private static string WaitingSummary(int added, int removed, int waiting)
+    {
+        var changes = new List<string>();
+        if (added > 0) changes.Add($"{added} added");
+        if (removed > 0) changes.Add($"{removed} removed");
+        string change = changes.Count == 0 ? "No change" : string.Join(", ", changes);
+        return waiting == 0
+            ? $"{change}; no assets waiting for the new project."
+            : $"{change}; {waiting} asset(s) waiting for the new project.";
     }
 
     private void OpenLibrarySettings(object sender, RoutedEventArgs e) => new LibrarySettingsWindow { Owner = this }.ShowDialog();
@@ -95,7 +134,7 @@
         // AddLibrary_Click.
         var candidates = catalog.Entries.Select(e => e.Candidate()).OrderBy(c => c.Category).ThenBy(c => c.Display).ToList();
         foreach (var c in candidates)
-            c.IsSelected = pendingAssets.Any(a => a.Display == c.Display) || project?.Assets.Any(a => a.Preferred && a.Name == c.Display) == true;
+            c.IsSelected = IsWaitingPick(c.Display) || IsPreferredAsset(c.Display);
         var picker = new AssetPickerWindow(modeler, candidates) { Owner = this, AllowEmpty = true, Title = "New project · choose models (no API upload)" };
         bool? accepted = picker.ShowDialog();
         token.ThrowIfCancellationRequested();
